The control tests leave windows and editor processes behind. Only the first and last tests dispose anything, and then only the AppContainer. None of the host Forms is ever closed. The events test cleans up nothing. In the fixed-path test, the three controls opened before the try block are thrown away. The anonymous page mapped for the file name is never unmapped, and a failed mapping is written to anyway.

Every control a test opens should have its editor stopped and its Form closed, even when an assertion fails. The mapped page should be released, and a failed mapping should fail the test cleanly.

The header comment promises that disposal runs even when an assertion fails. That is true only in a narrow sense. `Open` builds a new `Form`, adds the `EmbeddedMain` to it and shows it inside `Ui.Run`, but it returns only the control. The Form reference is lost. The two tests that have a finally block call `app.Dispose()` on the AppContainer and stop there. So every shown Form, and the control's window handle inside it, stays alive for the rest of the test run. Later tests then share the process with windows from earlier ones. In a suite where tests send raw messages to handles and read window titles, that makes failures depend on test order.

The events test is the worst case. It calls `Open(1, 0, "", messages)` and never disposes anything. It has no try block, no `App(ctrl)` call and no Form cleanup. Whether mode 1 starts an editor or not, the Form it showed stays open. If it does start one, that process also outlives the test.

The fixed-path test discards the results of its first three `Open` calls outright. Two of them are `E_FIXPATH_SHOW` opens that only produce a dialog, and one is an `E_FIXPATH_MANAGE` open with an empty path. Each still leaves a shown Form behind. The fourth open starts the OmRon editor, and only its AppContainer is disposed. The test therefore leaves four Forms behind on every run, and it disposes one AppContainer.

The first test has a second leak. It maps a 4096-byte anonymous page with `mmap` to hold the UTF-16 file name at a 32-bit address, and it never unmaps it. It also never checks the result. `mmap` reports failure with `MAP_FAILED`, which is `(void*)-1`, not with a null pointer. If the `MAP_32BIT` request cannot be met, `low` is `new IntPtr(-1)` and `Marshal.Copy` writes ten UTF-16 characters, twenty bytes, to that address. That crashes the test host instead of failing one test, and it takes the other tests' results with it.

I want one cleanup routine that every test can call from finally for each control it opened. It takes the control and looks up the AppContainer through the existing `App` helper. If there is one, it disposes it. It then finds the hosting Form with `ctrl.FindForm()` and disposes that through `Ui.Run`, the same way the Form was shown.

The order matters. The editor's window is a child of `ctrl.Handle`, as the first test asserts with `GetParent`. Stopping the editor process first means the control's window is not destroyed while another process still has a window parented to it. Disposing through `Ui.Run` keeps the Form on the same footing as `form.Show()` was. Any dialog the control might raise while going away is captured there rather than blocking the run. I ignore what that returns, because these tests check the dialogs raised while the control loads, not on shutdown.

An alternative the code suggests is to make `Open` return the Form as well, or to track Forms in a static list. Changing `Open`'s return type would touch every call site for no gain, since `FindForm` already recovers the Form from the control. A static list would make tests depend on each other's state, which is the problem I am removing.

`App(ctrl)` reads a private field. For the `E_FIXPATH_SHOW` opens that fail validation, the field is probably null because no process was started. So the routine checks for null before disposing. The first and last tests already dispose the AppContainer, and disposing the Form will likely dispose the control too. The control may in turn dispose its own AppContainer, so it could be disposed twice. I expect `AppContainer.Dispose` to tolerate that, as disposables normally do, but it still has to be checked. In the routine the explicit dispose comes first, so the one we know about happens regardless of what the control does.

In the first test, `low` has to move out of the try block so the finally can see it. It starts as `IntPtr.Zero`, and the finally unmaps only when it is neither zero nor `MAP_FAILED`. That covers both cases: the assertion on the map itself failed, or an earlier assertion failed before the map ran.

I add a `munmap` import alongside `mmap`, from the same `libc`. I add a `MAP_FAILED` value so the check reads as the API defines it, not as a bare `-1`. Right after mapping, `Assert.NotEqual(MAP_FAILED, low)` turns the failure case into an ordinary assertion failure. This sharpens the test and loosens nothing.

Whether to unmap before or after closing the control is a small choice. `OpenPlcFile` takes the address synchronously on the test thread, so the name has presumably already been read by the time the test moves on. I unmap first, so the page is released even if `Close` throws while tearing the editor down.

For the events test I wrap the existing body in try/finally and call `Close(ctrl)` in the finally. The three `SendMessage` calls, the wait for three events and the ordered assertion stay exactly as they are. I do not add an assertion that `messages` is empty. Mode 1 may well be one of the fixed-path modes, and with an empty path it would legitimately collect a dialog.

The fixed-path test needs a list of every control it opens, declared before a try block that starts before the first `Open`. The existing `Assert.Equal` on the two validation texts stays, and so do the OmRon title check, both `PreviewAppExe` failure texts and the SmsLadder title check. They move inside the try, and the finally closes every control in the list. `app` is still obtained from the fourth control, because the test's comment relies on a valid preview reusing the same AppContainer. The final title assertion keeps reading from it.

As a concrete case, take the fixed-path test as it stands. It runs four `Open` calls, shows four Forms, disposes one AppContainer and closes zero Forms. With the change, the same run disposes that AppContainer and closes all four Forms. The first test with a failed `MAP_32BIT` mapping is another case. Today `low` is -1, and `ctrl.OpenPlcFile(-1)` is never reached because `Marshal.Copy` has already faulted at address -1. With the change, `Assert.NotEqual` fails with the two values shown, the finally skips `munmap` because `low` equals `MAP_FAILED`, and `Close` still stops the Panasonic editor and closes its Form. The header comment must change to describe this: `Close` disposes both the AppContainer and the Form, and every test calls it for every control it opened.

@@ -3,8 +3,9 @@
  * executable as a child window of the control and passes it a file name and commands. It raises
  * its events when window messages reach its handle, and it reports empty or missing executable
  * paths. Open collects the dialog texts shown while the control loads. App reaches the private
- * AppContainer that holds the started process, and the tests dispose it in finally, so disposal
- * runs even when an assertion fails.
+ * AppContainer that holds the started process. Close disposes that AppContainer and the Form that
+ * hosts the control, and every test calls it in finally for each control it opened, so neither an
+ * editor process nor a window outlives the test even when an assertion fails.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,14 @@
         [DllImport("libc")]
         static extern IntPtr mmap(IntPtr addr, UIntPtr length, int prot, int flags, int fd, IntPtr offset);
 
+        [DllImport("libc")]
+        static extern int munmap(IntPtr addr, UIntPtr length);
+
+        /// <summary>
+        /// mmap reports failure with MAP_FAILED, which is (void*)-1, not with a null pointer.
+        /// </summary>
+        static readonly IntPtr MAP_FAILED = new IntPtr(-1);
+
         static EmbeddedMain Open(int nWorkMode, int nLoadType, string strAppExePath, List<string> messages)
         {
             EmbeddedMain ctrl = new EmbeddedMain { WorkMode = nWorkMode, LoadType = nLoadType, AppExePath = strAppExePath };
@@ -72,6 +81,20 @@
             return Ui.Field<AppContainer>(ctrl, "app");
         }
 
+        /// <summary>
+        /// Stops the control's editor, if it started one, and then closes the Form that Open
+        /// showed. The editor goes first because its window is a child of the control's handle.
+        /// </summary>
+        static void Close(EmbeddedMain ctrl)
+        {
+            AppContainer app = App(ctrl);
+            if (app != null)
+                app.Dispose();
+            Form form = ctrl.FindForm();
+            if (form != null)
+                Ui.Run(() => form.Dispose());
+        }
+
         static string Title(IntPtr hwnd)
         {
             // A 256-character buffer is used, so longer window titles come back truncated.
@@ -96,6 +119,7 @@
             // given.
             EmbeddedMain ctrl = Open(0, (int)EmbeddedMain.eLoadType.E_PANASONIC, "", messages);
             AppContainer app = App(ctrl);
+            IntPtr low = IntPtr.Zero;
             try
             {
                 Assert.Empty(messages);
@@ -106,7 +130,10 @@
                 Assert.Equal(ctrl.Handle, GetParent(editor));
 
                 // OpenPlcFile reads a UTF-16 string at a 32-bit address and sends it to the editor
-                IntPtr low = mmap(IntPtr.Zero, (UIntPtr)4096, 3, 0x22 | 0x40 /* MAP_PRIVATE|MAP_ANONYMOUS|MAP_32BIT */, -1, IntPtr.Zero);
+                low = mmap(IntPtr.Zero, (UIntPtr)4096, 3, 0x22 | 0x40 /* MAP_PRIVATE|MAP_ANONYMOUS|MAP_32BIT */, -1, IntPtr.Zero);
+                // A failed mapping comes back as MAP_FAILED; writing the name there would bring
+                // down the test run instead of failing this test.
+                Assert.NotEqual(MAP_FAILED, low);
                 // Encoding.Unicode produces UTF-16 little-endian, and the explicit \0 ends the
                 // string for whatever reads it at that address.
                 byte[] name = Encoding.Unicode.GetBytes("motor.plc\0");
@@ -122,7 +149,11 @@
             }
             finally
             {
-                app.Dispose();
+                // OpenPlcFile read the name when it was called, so the page can go before the
+                // editor does; unmapping first also frees it if closing the control throws.
+                if (low != IntPtr.Zero && low != MAP_FAILED)
+                    munmap(low, (UIntPtr)4096);
+                Close(ctrl);
             }
         }
 
@@ -133,36 +164,47 @@
             // The handlers are attached only after the control has loaded, and the test sends each
             // message to its handle directly.
             EmbeddedMain ctrl = Open(1, 0, "", messages);
-            List<string> events = new List<string>();
-            ctrl.RunPlc += () => events.Add("run");
-            ctrl.ExitRunPlc += () => events.Add("exit");
-            ctrl.SavePlcFile += addr => events.Add("save");
-
-            SendMessage(ctrl.Handle, WM_RUN_PLC, 0, 0);
-            SendMessage(ctrl.Handle, WM_EXIT_RUN, 0, 0);
-            // cbData is 9, the byte length of "motor.plc" without a terminator.
-            COPYDATASTRUCT data = new COPYDATASTRUCT { lpData = "motor.plc", cbData = 9 };
-            SendMessage(ctrl.Handle, WM_COPYDATA, 0, ref data);
-            Assert.True(Ui.Wait(() => events.Count == 3));
-            // The events must arrive in the order the messages were sent.
-            Assert.Equal(new[] { "run", "exit", "save" }, events);
+            try
+            {
+                List<string> events = new List<string>();
+                ctrl.RunPlc += () => events.Add("run");
+                ctrl.ExitRunPlc += () => events.Add("exit");
+                ctrl.SavePlcFile += addr => events.Add("save");
+
+                SendMessage(ctrl.Handle, WM_RUN_PLC, 0, 0);
+                SendMessage(ctrl.Handle, WM_EXIT_RUN, 0, 0);
+                // cbData is 9, the byte length of "motor.plc" without a terminator.
+                COPYDATASTRUCT data = new COPYDATASTRUCT { lpData = "motor.plc", cbData = 9 };
+                SendMessage(ctrl.Handle, WM_COPYDATA, 0, ref data);
+                Assert.True(Ui.Wait(() => events.Count == 3));
+                // The events must arrive in the order the messages were sent.
+                Assert.Equal(new[] { "run", "exit", "save" }, events);
+            }
+            finally
+            {
+                Close(ctrl);
+            }
         }
 
         [Fact]
         public void FixedPaths_AndPreview_SayWhenThePathIsEmptyOrMissing()
         {
             List<string> messages = new List<string>();
-            // Of these three opens, only the two E_FIXPATH_SHOW ones produce a message.
-            // E_FIXPATH_MANAGE with an empty path adds nothing, as the next assert shows.
-            Open((int)EmbeddedMain.eMode.E_FIXPATH_SHOW, 0, "", messages);
-            Open((int)EmbeddedMain.eMode.E_FIXPATH_SHOW, 0, "/no/such/editor.exe", messages);
-            Open((int)EmbeddedMain.eMode.E_FIXPATH_MANAGE, 0, "", messages);
-            Assert.Equal(new[] { "您所选择的路径为空，请重新选择！", "您所选择的文件路径不存在，请重新选择！" }, messages);
-
-            EmbeddedMain ctrl = Open((int)EmbeddedMain.eMode.E_FIXPATH_MANAGE, 0, Editor("OmRonPlcEdit"), messages);
-            AppContainer app = App(ctrl);
+            // Every control opened here is closed in finally, including the ones whose path was
+            // rejected, because each of them still showed a Form.
+            List<EmbeddedMain> opened = new List<EmbeddedMain>();
             try
             {
+                // Of these three opens, only the two E_FIXPATH_SHOW ones produce a message.
+                // E_FIXPATH_MANAGE with an empty path adds nothing, as the next assert shows.
+                opened.Add(Open((int)EmbeddedMain.eMode.E_FIXPATH_SHOW, 0, "", messages));
+                opened.Add(Open((int)EmbeddedMain.eMode.E_FIXPATH_SHOW, 0, "/no/such/editor.exe", messages));
+                opened.Add(Open((int)EmbeddedMain.eMode.E_FIXPATH_MANAGE, 0, "", messages));
+                Assert.Equal(new[] { "您所选择的路径为空，请重新选择！", "您所选择的文件路径不存在，请重新选择！" }, messages);
+
+                EmbeddedMain ctrl = Open((int)EmbeddedMain.eMode.E_FIXPATH_MANAGE, 0, Editor("OmRonPlcEdit"), messages);
+                opened.Add(ctrl);
+                AppContainer app = App(ctrl);
                 Assert.Equal("OmRonPlcEdit", Title(app.m_AppProcess.MainWindowHandle));
                 Assert.Equal(new[] { "您所选择的文件路径不存在，请重新选择！" }, Ui.Run(() => ctrl.PreviewAppExe("/no/such/editor.exe")));
                 Assert.Equal(new[] { "您所选择的路径为空，请重新选择！" }, Ui.Run(() => ctrl.PreviewAppExe("")));
@@ -173,7 +215,8 @@
             }
             finally
             {
-                app.Dispose();
+                foreach (EmbeddedMain each in opened)
+                    Close(each);
             }
         }
     }
